When a SpecialSuper is caught in a row-and-column blast and no unchecked gem of the centre colour is left, the fallback walks the colours in order from the centre colour. It settles on the first colour that still has at least one gem. A lone stray gem can therefore decide the whole fallback while a colour covering half the board is ignored.

Level designers want an inspector option that makes the fallback take the colour with the most collectable gems instead. The default should stay as it is, so existing levels play the same.

DestroyHorizontalAndVertical scans four arms out from the centre cell: right, left, up and down. In every arm, a collected SpecialSuper sets superRegularDestroy and then sweeps the whole board in column-major order. The sweep picks up every gem that matches the centre gem's colour (thisGemType) and is not null, not markedForDestroy and not alreadyChecked. Each such gem is numbered through counterNested. When that sweep finds nothing, counterNested is still 0 and a fallback loop takes over.

The fallback starts newCol at thisGemType.gemColor and advances it with newCol++ inside a do loop. It wraps to GemColorEnum.Red once newCol reaches (GemColorEnum)numberOfDifferentColors, and it steps past the centre colour, Black and White. It then sweeps that colour. The outer while repeats only while counterNested is 0, and at most 12 times because of hj++ < 12. So the chosen colour is simply the first one in enum order after the centre colour that yields at least one unchecked gem.

The weakness is in how that colour is chosen. Take a board where the centre colour is exhausted. The colour right after it in the enum has 2 unchecked gems, and a later colour has 9. Today the fallback sweeps the 2 gems, numbered 0 and 1, and stops, because counterNested is no longer 0. The 9-gem colour is never looked at. For a SpecialSuper, whose whole point is a big colour clear, that feels arbitrary, and it depends on the order of the colours in the enum rather than on the board.

I want a serialised bool on InGameManager that defaults to false. A public field on a MonoBehaviour shows up in the inspector, so designers can turn it on per scene without touching code. With it off, nothing changes. With it on, the fallback first counts the unchecked gems of each candidate colour and sweeps the one with the most.

One approach the code suggests is to pull the four identical fallback loops into one helper and branch inside it. That would be cleaner, but it would also rewrite a large amount of working code just to add an option, which raises the risk of a subtle change in the default path. Instead I put a short guarded call in front of each arm's int hj = 0. If counterNested is still 0 and the option is on, it calls a new private method and stores its return value in counterNested. When that method sweeps anything, counterNested becomes positive and the existing while loop is skipped, because its first condition fails. When it finds nothing, counterNested stays 0 and the stepping loop runs exactly as it does now. Every line of the current fallback is left as it is.

The new method gets the centre colour as a parameter. It makes one pass over mainMatrix with the same filters as the sweeps: not null, not markedForDestroy, not alreadyChecked. It tallies the colours in a Dictionary<GemColorEnum, int>. System.Collections.Generic is already imported, so no new using is needed. It then walks the colours from GemColorEnum.Red up to, but not including, (GemColorEnum)numberOfDifferentColors, skipping the centre colour, Black and White. That is the same range and the same exclusions that the do loop enforces, so the option never reaches a colour the stepping loop could not pick. It keeps the colour whose count is strictly greater than the best so far, so on a tie the lower colour in enum order wins. That is deterministic and matches the bias of the stepping loop, which also reaches lower colours first after a wrap. If no colour has a count above zero, it returns 0 without sweeping.

When a colour is chosen, the method sweeps it with the same body as the existing fallback sweeps. It sets alreadyChecked, moving, numberInChain from a fresh counter starting at 0, and chainSuccessful, and adds the gem to movingGems. The existing fallback sweeps do not set destroyedContagious, while the centre-colour sweeps do. I copy the fallback behaviour so both modes treat a fallback colour the same way. Any change to that belongs to a separate discussion. Since the tally used the same filters as the sweep, the returned count equals the tally for that colour.

The argument I pass is thisGemType.gemColor, the same expression the stepping loop starts from. In the row arms this is the centre gem's colour read at the top of the method. In the column arms it is the value re-read from the centre cell after the row pass. Either way, both modes exclude the same colour.

On the board above with the option on, the 9-gem colour is swept: its gems get numberInChain 0 through 8 and go into movingGems, and counterNested is 9. The stepping loop does not run, so the 2-gem colour stays on the board. With the option off, the result is the same as today: 2 gems numbered 0 and 1. If two colours tie at 4 each, the lower one in enum order is swept. If every candidate colour is empty, the new method returns 0 and the stepping loop runs and finds nothing, which is what happens today. That excludes the case where the do loop has no legal colour to land on, because there the do loop never ends. The new method cannot loop in that situation, but it does not shield the old path either, which keeps the default exactly as it is.

Because the stepping loop sits in four nearly identical arms, the guarded call has to go into all four. Otherwise a SpecialSuper hit by the up arm would behave differently from one hit by the left arm. The arms' SpecialSuper blocks are textually almost identical, so I have to be careful that each arm gets exactly one call, placed after its centre-colour sweep and before its own stepping loop.

The comment in the right arm that explains the fallback now reads as if stepping were the only behaviour, so I reword it. It should say that the stepping loop runs when the centre-colour sweep found nothing and, with the option on, when the most-common search found nothing too. I also add a short comment beside that arm's guarded call. The field and the new method each get a summary that states the candidate range, the tie rule and the zero-count case.

A test should pin down several things. With the option off, the fallback still selects the first non-empty colour after the centre colour. With the option on, it selects the colour with the highest count, and ties go to the lower colour. The swept gems should carry numberInChain values 0 to n-1 in column-major order. Gems that are markedForDestroy or alreadyChecked must count toward neither the tally nor the sweep, and Black and White must never be chosen even when they have the most gems. A board with no candidate gems should leave movingGems unchanged in both modes.

Callers are unaffected. DestroyHorizontalAndVertical keeps its signature and is still called as DestroyHorizontalAndVertical(selekcija2, 1). BreakJelly and BreakStuff are not touched. The only new public surface is the inspector field, and because it defaults to false, existing scenes, saved levels and the scoring passed to AddPoints stay exactly as they are.

@@ -8,6 +8,14 @@
 {
     public partial class InGameManager : MonoBehaviour
     {
+        /// <summary>
+        /// Chooses how a SpecialSuper caught by DestroyHorizontalAndVertical picks a colour when no
+        /// unchecked gem of the centre colour is left. When false (the default) it steps to the
+        /// first colour after the centre colour that yields at least one gem. When true it sweeps
+        /// the colour with the most unchecked gems; on a tie the lower colour wins.
+        /// </summary>
+        public bool superFallbackToMostCommonColor = false;
+
         /// <summary>
         /// Clears the row and column through pozition, scanning outward from the centre in four
         /// arms: right, left, up, down. Each scan skips its own start index, so the scans never
@@ -125,13 +133,22 @@
                                             }
                                         }
 
+                                        if (counterNested == 0 && superFallbackToMostCommonColor)
+                                        {
+                                            // The option sweeps the colour with the most unchecked
+                                            // gems instead of stepping. If it finds none,
+                                            // counterNested stays 0 and the loop below runs as usual.
+                                            counterNested = SweepMostCommonColor(thisGemType.gemColor);
+                                        }
                                         int hj = 0;
 
                                         // newCol starts at the centre colour, so the first step
                                         // lands on the colour after it.
                                         GemColorEnum newCol = thisGemType.gemColor;
                                         // Fallback for when the sweep found no unchecked gem of
-                                        // the centre colour. It steps to the next colour and
+                                        // the centre colour and, with
+                                        // superFallbackToMostCommonColor set, the most-common
+                                        // search found none either. It steps to the next colour and
                                         // sweeps again, stopping at the first colour that yields
                                         // at least one gem. Because of hj++ < 12, at most 12
                                         // colours are tried, so the loop still ends when nothing
@@ -268,6 +285,10 @@
                                             }
                                         }
 
+                                        if (counterNested == 0 && superFallbackToMostCommonColor)
+                                        {
+                                            counterNested = SweepMostCommonColor(thisGemType.gemColor);
+                                        }
                                         int hj = 0;
                                         GemColorEnum newCol = thisGemType.gemColor;
                                         while (counterNested == 0 && hj++ < 12)
@@ -410,6 +431,10 @@
                                             }
                                         }
 
+                                        if (counterNested == 0 && superFallbackToMostCommonColor)
+                                        {
+                                            counterNested = SweepMostCommonColor(thisGemType.gemColor);
+                                        }
                                         int hj = 0;
                                         GemColorEnum newCol = thisGemType.gemColor;
                                         while (counterNested == 0 && hj++ < 12)
@@ -534,6 +559,10 @@
                                             }
                                         }
 
+                                        if (counterNested == 0 && superFallbackToMostCommonColor)
+                                        {
+                                            counterNested = SweepMostCommonColor(thisGemType.gemColor);
+                                        }
                                         int hj = 0;
                                         GemColorEnum newCol = thisGemType.gemColor;
                                         while (counterNested == 0 && hj++ < 12)
@@ -587,6 +616,76 @@
             // pointPerGem here holds only the points of the up and down arms, while ringE covers
             // both passes.
             AddPoints(pozition, pointPerGem, mainMatrix[(int)pozition.x, (int)pozition.y].typeOfGem.GemColor, true, true, ringE);
+        }
+
+        /// <summary>
+        /// Fallback for a SpecialSuper caught by DestroyHorizontalAndVertical when the sweep of
+        /// centreColor found nothing, used while superFallbackToMostCommonColor is set. Counts the
+        /// unchecked gems of each colour from Red up to, but not including,
+        /// numberOfDifferentColors, leaving out centreColor, Black and White, and sweeps the colour
+        /// with the most of them; on a tie the lower colour wins. Swept gems are numbered from 0 in
+        /// column-major order, as in the other sweeps. Returns the number of gems added to
+        /// movingGems, or 0 when no candidate colour has any.
+        /// </summary>
+        int SweepMostCommonColor(GemColorEnum centreColor)
+        {
+            Dictionary<GemColorEnum, int> colorCounts = new Dictionary<GemColorEnum, int>();
+            for (int z = 0; z < numberOfColumns; z++)
+            {
+                for (int w = 0; w < numberOfRows; w++)
+                {
+                    if (mainMatrix[z, w] != null && !mainMatrix[z, w].markedForDestroy && !mainMatrix[z, w].alreadyChecked)
+                    {
+                        GemColorEnum gemCol = mainMatrix[z, w].typeOfGem.GemColor;
+                        int count;
+                        colorCounts.TryGetValue(gemCol, out count);
+                        colorCounts[gemCol] = count + 1;
+                    }
+                }
+            }
+
+            GemColorEnum bestCol = centreColor;
+            int bestCount = 0;
+            for (GemColorEnum col = GemColorEnum.Red; col < (GemColorEnum)numberOfDifferentColors; col++)
+            {
+                if (col == centreColor || col == GemColorEnum.Black || col == GemColorEnum.White)
+                {
+                    continue;
+                }
+                int count;
+                // Strictly greater, so on a tie the colour found first, the lower one, is kept.
+                if (colorCounts.TryGetValue(col, out count) && count > bestCount)
+                {
+                    bestCol = col;
+                    bestCount = count;
+                }
+            }
+            if (bestCount == 0)
+            {
+                return 0;
+            }
+
+            int counterNested = 0;
+            GemScript gemScriptNested;
+            for (int z = 0; z < numberOfColumns; z++)
+            {
+                for (int w = 0; w < numberOfRows; w++)
+                {
+                    if (mainMatrix[z, w] != null && !mainMatrix[z, w].markedForDestroy)
+                    {
+                        gemScriptNested = mainMatrix[z, w];
+                        if (gemScriptNested.typeOfGem.GemColor == bestCol && !gemScriptNested.alreadyChecked)
+                        {
+                            gemScriptNested.alreadyChecked = true;
+                            gemScriptNested.moving = true;
+                            gemScriptNested.numberInChain = counterNested++;
+                            gemScriptNested.chainSuccessful = true;
+                            movingGems.Add(gemScriptNested);
+                        }
+                    }
+                }
+            }
+            return counterNested;
         }
 
         /// <summary>
